The event popup test only ever shows an event with a single choice, while its layout prefab has two buttons. The limit where an event has as many choices as there are buttons is never exercised, so a popup that mislabels the second button, or always takes the first choice whichever is clicked, would go unnoticed. Please cover that case: every button is active with its own text, and clicking either one gives only that choice's resource and leads only to that choice's follow-up. The existing scenario must keep all its checks.

The layout helper builds a prefab with two choice buttons, Enumerable.Range(0, 2), and its comment says outright that the storm offers only one choice so that the second button can be seen to stay hidden. The storm is indeed built from the single choice shelter, which adds 10 wood and leads to StormAftermath. That is a good check of the partly filled row, but it leaves the other end of the range alone: an event whose choices use up every button.

The gap matters because one choice cannot tell right indexing from wrong indexing. With only shelter on offer, the only meaningful click is index 0. A popup that ignored the clicked index and always took the first choice would give 10 wood and go to StormAftermath, exactly as a correct one does. One that applied the effects of every choice would also give 10, since there is only one to apply. The second button's text likewise has no real choice behind it to be compared with.

So I want a storm with two choices that differ in everything observable. The first adds 10 wood and leads to StormShelter, the second adds 3 and leads to StormFlight. Clicking index 0 must leave 10 wood and the popup on StormShelter; clicking index 1 must leave 3 wood and the popup on StormFlight. If the first choice were always taken, the second click would show 10 instead of 3, and if both were applied, either click would show 13. Distinct amounts make these mistakes distinguishable from each other as well as from the right result.

Before the click, I compare the active state of the buttons with exactly two true values rather than asserting over whatever buttons happen to be found. An assertion over all elements passes on an empty collection, so the exact sequence also pins that there are two. The texts should then be Event_Choice_0_Storm and Event_Choice_1_Storm, which ties each button to its own position. After the click, the title is checked against the follow-up's id too, so that the shown text and the content id cannot drift apart.

I make the click a theory with two rows instead of clicking both buttons in a single fact. The first click moves the popup to a follow-up without choices, so a second click in the same run would no longer be about the storm. Separate rows give each click a fresh event and a fresh town, and the wood count can be read directly without subtracting what came before.

The scenario needs the same preparation as the present one: an event owner on the town, a text formatter with empty lists, a regular event around the content, a copy of it, and its content shown. Repeating that would bury the difference between the cases, so I move it into one helper that returns the popup, and a small one that builds a choice from a resource, an amount and a follow-up. The existing test then states just its content, with the same 10 wood and the same StormAftermath. Its assertions remain as they are, including the last one that the layout is gone after ChangeContent(null) and a step.

One ordering detail shifts: the prefab is now built before the event owner and the formatter are created, where it used to come after them. The layout is assembled from components and fields and takes neither object as input, so this should probably make no difference. Both choices set their effects and their follow-ups, as shelter does, so the new case does not lean on what an unset field would mean.

I deliberately stop at two choices. What the popup should do with more choices than buttons is a design question that these lines do not answer, and a test would only invent an answer. The prefab comment has to change as well, because it speaks of the storm as always having one choice, which is no longer true once a second storm fills the row.

@@ -41,8 +41,8 @@
         {
             EventContentLayout layout = new GameObject("Layout").AddComponent<EventContentLayout>();
             EventPopupChoices choices = TownWorld.Child<EventPopupChoices>(layout, "Choices");
-            // The prefab has two buttons that share one scroll view child. The storm offers only
-            // one choice, so the second button can be seen to stay hidden.
+            // The prefab has two buttons that share one scroll view child. With one choice the
+            // second button can be seen to stay hidden, with two choices the row is full.
             World.Set(choices, "choices", Enumerable.Range(0, 2).Select(i =>
                 World.Set(Text(TownWorld.Child<EventPopupChoice>(choices, "Choice" + i), "choiceText"), "eventChoiceTooltipScrollView", TownWorld.Child<EventChoiceTooltipScrollView>(choices, "ScrollView"))).ToArray());
             World.Set(layout, "id", "Default");
@@ -56,6 +56,24 @@
         static EventContent Content(string id, EventContentLayout layout, params EventChoice[] choices) =>
             World.Set(World.Set(World.Set(new EventContent(), "id", id), "layout", layout), "eventChoices", World.Set(new EventChoices(), "choices", choices));
 
+        /// <summary>A choice that adds the amount of the resource and leads to the follow-up.</summary>
+        static EventChoice Choice(Resource resource, int amount, EventContent followUp) =>
+            World.Set(World.Set(new EventChoice(), "choiceEffects", new EventEffect[] { World.Set(new IncreaseResourceEventEffect(), "resourceAmount", new ResourceAmount(resource, amount)) }), "choiceSubEvents", new[] { followUp });
+
+        /// <summary>Shows the content of a copied regular event in the town and returns the popup.</summary>
+        static EventPopup Open(TownManager town, EventContent content)
+        {
+            EventOwner events = ScriptableObject.CreateInstance<EventOwner>();
+            World.Set(town, "<EventOwner>k__BackingField", events);
+            // With empty actor and key word lists, the formatter has nothing to replace in the
+            // keys.
+            AppWorld.Add<TextFormattingManager>("textFormatter", AppWorld.Asset<TextFormatter>("actors", new List<TextFormatterActor>(), "keyWords", new TextFormatterKeyWord[0]));
+            RegularEvent regular = World.Set(World.Set(World.Set(ScriptableObject.CreateInstance<RegularEvent>(), "conditions", new EventCondition[0]), "slots", new EventSlot[0]), "content", content);
+            Event shown = events.CopyEvent(regular);
+            shown.Content.ShowContent();
+            return UILinker.Instance.EventPopup;
+        }
+
         /// <summary>
         /// Includes inactive components, because hidden buttons and texts still have to be found by
         /// index.
@@ -67,21 +85,10 @@
         {
             Resource wood = TownWorld.Resource("Wood");
             TownManager town = TownWorld.Town(wood);
-            EventOwner events = ScriptableObject.CreateInstance<EventOwner>();
-            World.Set(town, "<EventOwner>k__BackingField", events);
-            // With empty actor and key word lists, the formatter has nothing to replace in the
-            // keys.
-            AppWorld.Add<TextFormattingManager>("textFormatter", AppWorld.Asset<TextFormatter>("actors", new List<TextFormatterActor>(), "keyWords", new TextFormatterKeyWord[0]));
             EventContentLayout prefab = Layout();
-            EventChoice shelter = World.Set(new EventChoice(), "choiceEffects", new EventEffect[] { World.Set(new IncreaseResourceEventEffect(), "resourceAmount", new ResourceAmount(wood, 10)) });
             // The one choice both adds 10 wood and leads to a sub-event. That follow-up has no
             // choices of its own and uses the same prefab.
-            World.Set(shelter, "choiceSubEvents", new[] { Content("StormAftermath", prefab) });
-            RegularEvent storm = World.Set(World.Set(World.Set(ScriptableObject.CreateInstance<RegularEvent>(), "conditions", new EventCondition[0]), "slots", new EventSlot[0]), "content", Content("Storm", prefab, shelter));
-            Event shown = events.CopyEvent(storm);
-            EventPopup popup = UILinker.Instance.EventPopup;
-
-            shown.Content.ShowContent();
+            EventPopup popup = Open(town, Content("Storm", prefab, Choice(wood, 10, Content("StormAftermath", prefab))));
 
             // Showing the content puts exactly one layout under the popup.
             EventContentLayout layout = Assert.Single(popup.GetComponentsInChildren<EventContentLayout>());
@@ -112,5 +119,28 @@
             World.Step();
             Assert.Empty(popup.GetComponentsInChildren<EventContentLayout>(true));
         }
+
+        [Theory]
+        [InlineData(0, 10, "StormShelter")]
+        [InlineData(1, 3, "StormFlight")]
+        public void With_as_many_choices_as_buttons_every_button_is_used_and_a_click_takes_only_its_own_choice(int clicked, int gained, string followUp)
+        {
+            Resource wood = TownWorld.Resource("Wood");
+            TownManager town = TownWorld.Town(wood);
+            EventContentLayout prefab = Layout();
+            EventPopup popup = Open(town, Content("Storm", prefab, Choice(wood, 10, Content("StormShelter", prefab)), Choice(wood, 3, Content("StormFlight", prefab))));
+
+            EventContentLayout layout = Assert.Single(popup.GetComponentsInChildren<EventContentLayout>());
+            Assert.Equal(new[] { true, true }, layout.GetComponentsInChildren<EventPopupChoice>(true).Select(button => button.gameObject.activeSelf));
+            Assert.Equal("Event_Choice_0_Storm", Shown<EventPopupChoice>(layout, "choiceText"));
+            Assert.Equal("Event_Choice_1_Storm", Shown<EventPopupChoice>(layout, "choiceText", 1));
+
+            layout.GetComponentInChildren<EventPopupChoices>().OnChoiceClick(clicked);
+
+            // The amounts differ, so taking the wrong choice or both of them would show here.
+            Assert.Equal(gained, town.ResourcesOwner.GetResourceById("Wood").CurrentValue);
+            Assert.Equal(followUp, popup.EventContent.Id);
+            Assert.Equal("Event_Title_" + followUp, Shown<EventPopupTitle>(layout, "eventTitle"));
+        }
     }
 }
